When a saved translation prompt profile has keys that differ only by case or by spaces, normalizing it can quietly lose prompt text. For game, target-language and source-language prompts, a later entry whose text is blank wipes out an earlier entry that had real text. For tone prompts, the later entry replaces the whole set of tones for that key, so tones held only by the earlier entry disappear. Merging such clashing keys should keep the prompt text the user wrote. Profiles without clashing keys should normalize exactly as they do today.

Normalize rebuilds every string-keyed dictionary. Keys are trimmed and lowercased, or passed through TranslationPromptCatalog.NormalizeLanguage. Values are trimmed and cut to 2000 characters. Several source keys can therefore end up as the same key. The doc comments say this directly: " Foo " and "foo" both become "foo", and the later entry wins. In NormalizeStringDictionary and NormalizeLanguageDictionary that rule is a plain `result[key] = Limit(pair.Value)`. In NormalizeTonePrompts it is `result[key] = ...ToDictionary(...)`, which assigns a whole new inner dictionary for the key.

The later-wins rule is harmless when both entries carry real text, because one of them has to win. It causes harm in two other cases. The first is a later entry whose text is blank after trimming. That blank string overwrites a prompt someone wrote, even though the blank entry says nothing. The second is tone prompts. The outer key is the target language, since the composer looks up `TonePrompts.TryGetValue(targetLanguage, ...)`. The inner dictionary maps each tone to its text. If "EN" holds a Natural prompt and "en" holds a prompt for a different tone, the current code keeps only the tones of whichever entry comes later. Two entries that do not conflict at all lose half their content.

These clashes are realistic. The rebuilt dictionaries use StringComparer.OrdinalIgnoreCase, so an editor working on a normalized profile cannot create them. A profile that comes back from saved data is different. Its dictionaries are rebuilt with the default comparer, so "EN" and "en", or " arena " and "arena", can sit side by side until Normalize merges them. Settings migration also copies values into the profiles before calling Normalize, which is another way stale or blank entries can appear next to real ones.

Here is a concrete case. GamePrompts holds " Arena " mapped to "Keep ability names in English", and then "arena" mapped to "   ". Today both keys become "arena". The second entry's value trims to "", so the result is "arena" mapped to "". Under the new rule the blank text does not replace the existing one, and the result is "arena" mapped to "Keep ability names in English". If the order were reversed, blank first and real text second, the real text wins today and still wins afterwards.

For tone prompts, take "EN" with Natural mapped to "Plain wording", followed by "en" with one other defined tone mapped to some text. Today "en" ends up holding only that other tone. Afterwards "en" holds both tones. If both entries define the same tone, the per-tone rule matches the string dictionaries: the later non-blank text wins, and a later blank does not erase an earlier text.

I want one rule shared by all three places rather than three separate fixes, so I am adding a small generic helper that stores a value into a result dictionary. It writes when the text is non-empty or when the key is not there yet. Because it only skips the write when the key already exists, an entry whose text is blank and has no clash is still kept with an empty value, exactly as today. That matters because the editor writes `value ?? ""` into GamePrompts and LanguagePrompts, so an empty entry is a normal state and should not vanish. The helper is generic over the key so the inner tone dictionary can use it with TranslationTone keys. The `notnull` constraint keeps it valid for both string and enum keys.

NormalizeTonePrompts needs a second change: it must accumulate instead of assign. I look up the existing inner dictionary for the normalized key, create it if it is missing, and then feed each defined tone through the helper. This keeps the current handling of a null inner dictionary. The key still gets an empty inner dictionary, because the lookup-or-create step runs before the loop over tones. Undefined tones such as (TranslationTone)99 are still filtered with Enum.IsDefined, and blank outer keys are still skipped. The old comment about ToDictionary never seeing duplicates no longer applies, so it goes away. Its replacement explains why clashing keys now share one inner dictionary. The inner dictionaries keep the default enum comparer, as before.

I considered the alternative of rejecting or throwing on clashes. That would turn a loadable profile into an error for no gain. Normalize is a cleanup step and should tolerate messy input. Keeping "later wins" for real text also keeps the existing order semantics for every case that was already sensible. PronunciationPrompts is left alone because its source keys are already unique enum values, so nothing there can clash.

The doc comments on the two string normalizers and the file header currently state the plain later-wins rule. I am updating them so they describe the blank-text exception and the per-tone merging. Otherwise they would be false after the change.

Tests should cover several cases. A later blank must not erase an earlier text in GamePrompts, and the same must hold in LanguagePrompts through keys that NormalizeLanguage maps alike. A later real text must still override an earlier one. Two blanks must collapse to one key with "". Clashing tone keys must keep the union of their tones, with per-tone later-non-blank-wins. A null inner dictionary must still yield an empty one. Finally, a profile with no clashing keys must normalize to the same contents as before.

@@ -3,7 +3,9 @@
  * language and source language, tone prompts keyed by string then by tone, and prompts for each
  * pronunciation mode. Normalize cleans the profile in place. It trims every text and cuts it to
  * 2000 characters, lowercases or language-normalizes keys, and drops entries with empty keys or
- * undefined enum values. After the call, every string-keyed dictionary is case-insensitive.
+ * undefined enum values. Keys that clash after that are merged: a blank text never replaces a
+ * text that is already there, and tone prompts under clashing keys keep the tones of every entry.
+ * After the call, every string-keyed dictionary is case-insensitive.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// A null source gives an empty dictionary. Keys that clash after trimming and lowercasing
-        /// collapse into one, and the later entry wins: " Foo " and "foo" both end up as "foo".
+        /// collapse into one: " Foo " and "foo" both end up as "foo". The later entry wins unless
+        /// its text is blank after trimming, in which case the earlier text is kept.
         /// </summary>
         private static Dictionary<string, string> NormalizeStringDictionary(Dictionary<string, string> source)
         {
@@ -58,14 +61,15 @@
             foreach (var pair in source ?? new())
             {
                 var key = pair.Key?.Trim().ToLowerInvariant() ?? "";
-                if (key.Length > 0) result[key] = Limit(pair.Value);
+                if (key.Length > 0) Store(result, key, Limit(pair.Value));
             }
             return result;
         }
 
         /// <summary>
         /// Keys go through TranslationPromptCatalog.NormalizeLanguage, and any that come out empty
-        /// are skipped. Keys that normalize alike collapse into one, and the last entry wins.
+        /// are skipped. Keys that normalize alike collapse into one, and the last entry wins unless
+        /// its text is blank after trimming, in which case the earlier text is kept.
         /// </summary>
         private static Dictionary<string, string> NormalizeLanguageDictionary(Dictionary<string, string> source)
         {
@@ -73,11 +77,15 @@
             foreach (var pair in source ?? new())
             {
                 var key = TranslationPromptCatalog.NormalizeLanguage(pair.Key);
-                if (key.Length > 0) result[key] = Limit(pair.Value);
+                if (key.Length > 0) Store(result, key, Limit(pair.Value));
             }
             return result;
         }
 
+        /// <summary>
+        /// Keys that clash after trimming and lowercasing share one inner dictionary, so the tones of
+        /// every clashing entry survive. For the same tone the later text wins unless it is blank.
+        /// </summary>
         private static Dictionary<string, Dictionary<TranslationTone, string>> NormalizeTonePrompts(
             Dictionary<string, Dictionary<TranslationTone, string>> source)
         {
@@ -87,11 +95,17 @@
                 var key = pair.Key?.Trim().ToLowerInvariant() ?? "";
                 // Blank keys are skipped; a null inner dictionary becomes an empty one.
                 if (key.Length == 0) continue;
-                // The inner ToDictionary cannot hit duplicate keys, because the source dictionary
-                // already keys each tone only once.
-                result[key] = (pair.Value ?? new())
-                    .Where(pair => Enum.IsDefined(pair.Key))
-                    .ToDictionary(pair => pair.Key, pair => Limit(pair.Value));
+                // A clashing key adds its tones to the dictionary already built for that key
+                // instead of replacing the whole set.
+                if (!result.TryGetValue(key, out var tones))
+                {
+                    tones = new Dictionary<TranslationTone, string>();
+                    result[key] = tones;
+                }
+                foreach (var tone in pair.Value ?? new())
+                {
+                    if (Enum.IsDefined(tone.Key)) Store(tones, tone.Key, Limit(tone.Value));
+                }
             }
             return result;
         }
@@ -115,5 +129,15 @@
             var text = value?.Trim() ?? "";
             return text.Length <= 2000 ? text : text[..2000];
         }
+
+        /// <summary>
+        /// Writes an already limited text under the key. A blank text never replaces one that is
+        /// already stored, but it is still kept when the key is new.
+        /// </summary>
+        private static void Store<TKey>(Dictionary<TKey, string> result, TKey key, string value)
+            where TKey : notnull
+        {
+            if (value.Length > 0 || !result.ContainsKey(key)) result[key] = value;
+        }
     }
 }
